The CLIA module gets told by message 1075 whether lot numbers must be checked, and it keeps a LOT for the nominal control levels. But this class has no way for the analyzer to send that setting. It has no way to store the LOT. It also never uses the setting to decide anything. Each form would have to repeat the file handling and the comparison.

Wanted:
- the analyzer can turn the lot check on or off in the module;
- the LOT of the nominal control levels can be stored;
- one check says whether a control's LOT may be used, and records a refusal in the CLIA log so an audit can see it.

The class is the shared link between the analyzer and the CLIA module. Its class comment already lists message 1075 as "check lot number". There is a public static CheckLotNumber flag, and the module sets it from that message's WParam. GetLOT reads a "LOT" key from NominalControlLevels.ini and returns false when none is stored. That is where the feature stops. There is no sender helper for 1075, unlike 1064, 1065, 1066, 1070 and 1071, which all have one. Nothing writes the LOT. The flag is set but nothing in this class ever looks at it.

So the lot check is wired halfway. An analyzer form that wants to switch it on has to hard-code 1075 and call SendToCLIAModule itself. That is what happens today for 1069, with its own local constant in the initial form. A module form that wants to keep a LOT has to write the ini file by hand. Whatever code finally compares a control's LOT has to rebuild the same read-trim-compare logic and decide on its own whether to log.

I want three small pieces, each placed beside its siblings.

The first is a sender in the Messages region. It takes a bool and sends WM_CHECK_LOT_NUMBER, a new private constant of 1075, with WParam 1 or 0 and LParam 0. Like SendAuthorizationRequest, it returns SendToCLIAModule's result, so the caller learns whether the module's window was there. It also sets CheckLotNumber on the sending side, so the analyzer's copy of the flag matches what it asked for. On the module side the flag is still taken from the message. The module converts the WParam with Convert.ToBoolean, so 1 reads as true and 0 as false. I am not adding a message back to the analyzer; nothing in the listed protocol answers 1075.

The second is a setter next to GetLOT. It reads NominalControlLevels.ini through ReadIni, sets the LOT key and writes the file back with WriteIni. It returns false when writing fails, as SaveControlLevels and SaveReportableRanges do. Because it starts from the file's current contents, the glucose flag and the nominal values survive.

A null LOT is stored as an empty string, and the value is trimmed. I do not change GetLOT's behaviour: an empty stored LOT still comes back as true with "", so the control levels form keeps filling its LOT box exactly as now. GetLOT only switches from the literal "LOT" to a private LOT_KEY constant, so the getter and setter cannot drift apart.

The third piece is the decision itself. It sits in the CLIA log region because a refusal is something the log must show. It takes the control's LOT and the user.

When CheckLotNumber is off, it returns true and writes nothing. That is the behaviour every caller effectively has today. When the flag is on, it trims the control's LOT and fetches the stored one. If none is stored, or only blanks are stored, it refuses: checking was asked for and there is nothing to check against, and silently accepting would defeat the point of the setting. If both exist, it compares them with string.Compare ignoring case under the invariant culture. That way "a123" typed on a soft keyboard matches "A123" from a barcode, and culture rules do not affect the comparison. A mismatch is refused.

Every refusal goes through AppendToCLIALog with the user, so the log line gets the time and user fields like every other entry. The text does not start with a quote, so AppendToCLIALog wraps it as a single field. A LOT containing a double quote would split that field when GetFields later reads the line. I therefore replace quotes in the LOTs with apostrophes in the logged text only; the comparison uses the real values.

I considered two alternatives. One was to put the comparison into the control levels form. That would leave the analyzer side without it and scatter the ini key name. The other was to make the check return a reason code. The callers only need yes or no, and the reason already lands in the log, so a bool keeps the call sites as simple as the other CLIA helpers.

Some examples with CheckLotNumber on and the stored LOT "A123 ". A control LOT of "a123" trims to "a123", and the stored LOT trims to "A123". The comparison returns 0, the LOT is accepted and nothing is logged. A control LOT of "B77" gives a nonzero comparison. The call returns false and appends a line that reads "time","user","Control LOT B77 refused, the nominal control levels are of LOT A123". With no LOT key in the file, the same call logs "Control LOT B77 refused, no LOT of the nominal control levels stored" and returns false. With CheckLotNumber off, all three cases return true and the log is untouched. Today none of these cases is decided anywhere in this class at all.

A few edge cases remain. A null control LOT is treated as an empty string. An empty string never equals a non-empty stored LOT, so it is refused when checking is on.

The setter writes the whole ini file. Any other writer of NominalControlLevels.ini that builds a fresh IniFile instead of reading first would drop the LOT. I expect the existing glucose and nominal writers already read the file before writing, but that still has to be checked.

The class comment's 1075 entry gains "(WParam 1 or 0)" so the protocol description says what the argument is. CheckLotNumber gets a summary explaining where it comes from on each side.

Tests should pin down four things:
- the flag off always accepts and never logs;
- matching ignores case and surrounding blanks;
- a missing or blank stored LOT refuses and logs;
- storing a LOT leaves GlucoseUnitIsmg_per_dL and the nominal values in the file intact.

Existing callers see no difference. GetLOT returns what it returned before. CheckLotNumber is still a plain public field that the module's message window assigns. No existing message or file key changes meaning.

@@ -16,7 +16,7 @@
 	/// request (WParam category + 256 * analyte bits, LParam the analyzer's window), 1065 event
 	/// (WParam event number, LParam its argument), 1067 show the log, 1068 show (0) or hide,
 	/// 1069 is CLIA active (LParam the analyzer's window), 1073 barcode scanner, 1074 calculation
-	/// flags, 1075 check lot number.
+	/// flags, 1075 check lot number (WParam 1 or 0).
 	/// To the analyzer's window (mainHandle): 1066 authorization answer (WParam category, LParam 1
 	/// authorized, 0 not), 1069 CLIA active (WParam 1 or 0), 1070 control levels changed, 1071
 	/// reportable ranges changed, 1072 log viewer closed.
@@ -34,6 +34,7 @@
 		private const string LAST_CONTROLS_FILE = CLIA_FOLDER + "LastControls.txt";
 		private const string CLIA_LOG_FILE = CLIA_FOLDER + "CLIALog.txt";
 		private const string CLIA_MODULE_WINDOW = "ISCUSflexCLIAModule";
+		private const string LOT_KEY = "LOT";
 		private const double GLUCOSE_MG_PER_MMOL = 18.02;
 
 		private const int WM_AUTHORIZE = 1064;
@@ -41,6 +42,7 @@
 		private const int WM_AUTHORIZED_ACTION = 1066;
 		private const int WM_CONTROL_LEVELS_UPDATE = 1070;
 		private const int WM_REPORTABLE_RANGES_UPDATE = 1071;
+		private const int WM_CHECK_LOT_NUMBER = 1075;
 
 		/// <summary>
 		/// Keys of NominalControlLevels.ini: the glucose unit flag (22 characters, FormControlLevels
@@ -55,6 +57,10 @@
 		/// window; the module takes it from each authorization request.
 		/// </summary>
 		public static int mainHandle;
+		/// <summary>
+		/// Whether control results must carry the LOT of the nominal control levels. The module
+		/// takes it from message 1075; the analyzer sets it when it sends that message.
+		/// </summary>
 		public static bool CheckLotNumber;
 		public static ControlLevels controlLevels = new ControlLevels();
 		public static NominalControlLevels nominalControlLevels = new NominalControlLevels();
@@ -91,6 +97,17 @@
 		public static void SendISCUSflexEvent(ActionIDEnum anEvent)
 		{
 			SendISCUSflexEvent((int)anEvent);
+		}
+
+		//____________________________________________________________________________________
+		/// <summary>
+		/// Tells the CLIA module whether control LOTs must be checked. False when the module's
+		/// window is not there.
+		/// </summary>
+		public static bool SendCheckLotNumber(bool check)
+		{
+			CheckLotNumber = check;
+			return SendToCLIAModule(WM_CHECK_LOT_NUMBER, check ? 1 : 0, 0);
 		}
 
 		public static void SendISCUSflexAuthorizedAction(AuthorizeCathegory category, bool authorized)
@@ -310,13 +327,25 @@
 		/// </summary>
 		public static bool GetLOT(ref string lot)
 		{
-			string storedLot = ReadIni(NOMINAL_CONTROL_LEVELS_INI).GetValue("LOT");
+			string storedLot = ReadIni(NOMINAL_CONTROL_LEVELS_INI).GetValue(LOT_KEY);
 			if (storedLot == null)
 			{
 				return false;
 			}
 			lot = storedLot;
 			return true;
+		}
+
+		//____________________________________________________________________________________
+		/// <summary>
+		/// Stores the LOT of the nominal control levels, keeping the rest of the file. False when
+		/// the file could not be written.
+		/// </summary>
+		public static bool SetLOT(string lot)
+		{
+			IniFile ini = ReadIni(NOMINAL_CONTROL_LEVELS_INI);
+			ini.SetValue(LOT_KEY, (lot == null) ? "" : lot.Trim());
+			return WriteIni(NOMINAL_CONTROL_LEVELS_INI, ini);
 		}
 
 		public static void UpdateReportableRanges()
@@ -555,6 +584,36 @@
 		{
 			AppendToCLIALog("QA tab opened", user);
 		}
+
+		//____________________________________________________________________________________
+		/// <summary>
+		/// Whether a control of the given LOT may be used: always when CheckLotNumber is off,
+		/// else only when it matches the stored LOT of the nominal control levels, ignoring case
+		/// and surrounding blanks. A refused LOT is written to the CLIA log for the user.
+		/// </summary>
+		public static bool CheckControlLot(string lot, string user)
+		{
+			if (!CheckLotNumber)
+			{
+				return true;
+			}
+			string controlLot = (lot == null) ? "" : lot.Trim();
+			string storedLot = "";
+			if (!GetLOT(ref storedLot) || (storedLot.Trim() == ""))
+			{
+				AppendToCLIALog(string.Format("Control LOT {0} refused, no LOT of the nominal control levels stored",
+					controlLot.Replace("\"", "'")), user);
+				return false;
+			}
+			storedLot = storedLot.Trim();
+			if (string.Compare(controlLot, storedLot, true, CultureInfo.InvariantCulture) != 0)
+			{
+				AppendToCLIALog(string.Format("Control LOT {0} refused, the nominal control levels are of LOT {1}",
+					controlLot.Replace("\"", "'"), storedLot.Replace("\"", "'")), user);
+				return false;
+			}
+			return true;
+		}
 		#endregion
 
 		//____________________________________________________________________________________
